The tray icon is updated from threads that do not own it. The reconnect worker and the service's event callbacks change the tooltip, the icon image and the menu title, and post balloons, all from pool or channel threads. The tray icon and its menu belong to the thread that created them. Changing them from other threads risks races and cross-thread failures.

Every visible change to the tray should run on the thread that built the icon. The tooltip, the image and the balloon shown for each state and event must stay exactly as they are today.

Today the tray is changed wherever the work happens to run. StartSubscriptionCallback runs as a thread-pool work item. In its retry loop it writes _icon.Text, _menuTitle.Text and _icon.Icon directly, then calls PublishOnlineState. That method sets _icon.Icon in a switch and finally calls PostBalloon. Channel_ClosedOrFaulted is raised by the WCF channel on whatever thread closes or faults it, and it writes the tooltip and the no-service image inside its lock. PublisherClientMessageEventHandler is a duplex callback from the service. It picks an image in a second, identical switch and formats the tooltip in place. None of these paths checks which thread it is on, so the NotifyIcon and the ContextMenuStrip are touched from threads other than the one that created them.

This is a real fault, not a question of style. Windows Forms controls and the notify icon's shell registration are tied to the creating thread. A tooltip change racing a user's right-click on the menu, or an image swap during a balloon, has no synchronization. With a service callback and the reconnect worker both active, two threads can write _icon.Text at once.

My plan is to choose the UI thread once and send every tray change there. The constructor already runs on the thread that goes on to pump messages; Program builds the icon, calls Start and later Stop on the same static instance. By the time the constructor body runs, the field initializers have created the ContextMenuStrip and its items. Creating a control installs a Windows Forms synchronization context on the current thread when none is present. So I capture SynchronizationContext.Current there and fall back to a new WindowsFormsSynchronizationContext if it is still null. I also record the managed thread id.

I could instead check _menu.InvokeRequired and call BeginInvoke on the menu. The trouble is that a context menu usually has no window handle until it is first shown. While no handle exists, InvokeRequired reports false even on a foreign thread, so the reconnect worker would keep writing directly until the user opened the menu. Forcing the handle early works, but it depends on a side effect of reading a property. The synchronization context owns its own marshaling window, created on the constructing thread, so it does not have that gap.

I also choose Post over Send. Channel_ClosedOrFaulted runs under _subscriptionLock. The service callback may run while the UI thread is inside Stop, waiting on Unsubscribe. A blocking Send from either place could wait on a UI thread that is itself waiting on the channel. Post returns at once. Posts go through one window's message queue, so updates issued one after another run in that order. A call that is already on the UI thread runs at once. Without that shortcut, code on the UI thread would see its own change deferred.

I route everything through two small helpers. RunOnUiThread takes an Action, runs it directly on the UI thread, and posts it otherwise. If the message loop has already ended after Application.Exit, posting probably throws InvalidOperationException because the marshaling window is gone. I swallow that, since there is nothing left to draw. UpdateTray takes a tooltip, an image and a title, and a null argument leaves that part unchanged. The worker and the callbacks then state what they want in one call instead of three separate writes.

I fold the two copies of the state-to-image switch into one static IconForState. The comment in the event handler already required the two mappings to match; with a single method they cannot drift apart. The mapping itself stays the same. SystemError gives the error image. SystemWarning and AtLeastOneRebuildPending give the warning image. SystemBusy gives the busy image. SystemNormal, NormalRebuildRunning and ConfigurationSyncInProgress give the normal image. Anything else gives the no-service image.

The tooltip fallback needs care. Today one catch of ArgumentException around the whole block covers two failures. One is string.Format throwing FormatException for a placeholder that does not fit the arguments. The other is the NotifyIcon.Text setter rejecting a text the tooltip cannot hold, which it reports as an ArgumentException. In both cases the tooltip becomes PlatformString. Once the setter runs in a posted callback, its exception would no longer reach the handler's catch. It would surface on the UI thread as an unhandled exception. So the handler keeps the format inside its try and falls back to PlatformString there, and UpdateTray catches ArgumentException around its own tooltip write and falls back the same way. The result matches today for both failures.

Take an event with SystemState SystemError whose description string contains "{1}" while only one argument is passed. Today _icon.Icon becomes _errorIcon on the callback thread, Format throws, and _icon.Text becomes PlatformString, still on that thread. With the change, the format fails on the callback thread and text becomes PlatformString. One posted action then sets the tooltip to that text and the image to _errorIcon. The visible result is the same; only the thread changes. For a startup where GetSystemState returns SystemBusy, today the worker sets _normalIcon and then _busyIcon from the pool thread. Now it posts one update with _normalIcon and the title, and a second with _busyIcon. They run in that order, so the busy image remains.

In the reconnect loop the strings are still built on the worker, at the moment each call is made. ServiceNotRunningString and PlatformString read _serverPlatform, and the "platform" override changes that field between the success branch and the override block. Building the text before posting keeps the exact sequence the loop has now. A failed pass posts the service-not-running text, a success posts the platform title, tooltip and normal image, and the override posts its own title and tooltip afterwards. The override comment still holds: the image keeps what was set above it. Channel_ClosedOrFaulted keeps its choice of PlatformString and the no-service image, because the task asks only about threads.

Balloons go through the same route. PostBalloon still reads the severity flags from _settings on the calling thread, but the call to _balloonQueue.Post now runs on the UI thread. The BalloonQueue probably ends up showing balloon tips on the icon, which is the same cross-thread problem. One edge case remains. A balloon posted just as Stop flushes the queue can arrive after the flush, but a worker thread could already do that before this change.

I leave Stop, Start and the menu handlers alone. They run on the UI thread already, in response to Program or to menu clicks. Through the new helper, any tray change they make runs at once. The constructor's comment gains a sentence saying the constructing thread becomes the UI thread, and the new fields are readonly because only the constructor assigns them.

A test should show that a state event raised from a pool thread does not change the tooltip or the image until the owning thread pumps messages, and that after pumping it shows the mapped image. The test thread probably needs to call Application.DoEvents after raising the event for this. A second case should send an event whose format string has a bad placeholder and check that the tooltip ends as the platform name with the state's image. A third should stop the icon while a reconnect is pending and check that no exception escapes from a post that arrives after the loop has ended.

@@ -32,6 +32,8 @@
 
         bool _storageIconStopping;
         delegate void MenuSettingCallback();
+        readonly SynchronizationContext _uiContext;
+        readonly int _uiThreadId;
         TrayIconSettings _settings;
         BalloonQueue _balloonQueue;
         bool _serverPlatform;
@@ -65,10 +67,15 @@
 
         /// <summary>
         /// The service channel is created before the UI, but nothing subscribes until Start queues
-        /// the first attempt.
+        /// the first attempt. The calling thread becomes the UI thread: every later change to the
+        /// tray icon, its menu and its balloons runs on it.
         /// </summary>
         public StorageIcon()
         {
+            // The controls created by the field initializers install a Windows Forms
+            // synchronization context on this thread when none is present.
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            _uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             SetUpService();
             ConstructIconUi();
             _icon.Visible = true;
@@ -162,7 +169,9 @@
                     // handler is not attached twice.
                     TearDownService();
                     SetUpService();
-                    _icon.Text = ServiceNotRunningString;
+                    // Each tray change is posted to the UI thread; the strings are built here,
+                    // with the server bit as it stands at this point of the pass.
+                    UpdateTray( ServiceNotRunningString, null, null );
                     // A false result is treated like a failure: the loop sleeps 5 seconds and
                     // tries again, with no limit on attempts, until Subscribe succeeds.
                     if( !_serverProxy.Subscribe() )
@@ -174,9 +183,7 @@
                         // The server bit picks which localized strings are used for the title, the
                         // tooltip and the service-not-running text.
                         _serverPlatform = _serverProxy.GetServerBit();
-                        _menuTitle.Text = PlatformString;
-                        _icon.Text = PlatformString;
-                        _icon.Icon = _normalIcon;
+                        UpdateTray( PlatformString, _normalIcon, PlatformString );
                         retry = false;
 
                         // check the current service state
@@ -192,8 +199,7 @@
                     if( !string.IsNullOrEmpty( platform ) )
                     {
                         _serverPlatform = platform.Equals( "server" );
-                        _menuTitle.Text = PlatformString;
-                        _icon.Text = retry ? ServiceNotRunningString : PlatformString;
+                        UpdateTray( retry ? ServiceNotRunningString : PlatformString, null, PlatformString );
                     }
                 }
                 catch( Exception e ) when ( e is CommunicationException || e is TimeoutException || e is ObjectDisposedException )
@@ -218,31 +224,7 @@
             // end, and only if the factory returned one for this state.
             BalloonInfo balloon = BalloonInfoFactory.GetLogOnBalloonInfo( systemState );
 
-            switch (systemState)
-            {
-                case SystemStateType.SystemError:
-                    _icon.Icon = _errorIcon;
-                    break;
-
-                case SystemStateType.SystemWarning:
-                case SystemStateType.AtLeastOneRebuildPending:
-                    _icon.Icon = _warningIcon;
-                    break;
-
-                case SystemStateType.SystemBusy:
-                    _icon.Icon = _busyIcon;
-                    break;
-
-                case SystemStateType.SystemNormal:
-                case SystemStateType.NormalRebuildRunning:
-                case SystemStateType.ConfigurationSyncInProgress:
-                    _icon.Icon = _normalIcon;
-                    break;
-
-                default:
-                    _icon.Icon = _noServiceWarningIcon;
-                    break;
-            }
+            UpdateTray( null, IconForState( systemState ), null );
 
             if (balloon != null)
             {
@@ -266,8 +248,7 @@
                     return;
                 }
 
-                _icon.Text = PlatformString;
-                _icon.Icon = _noServiceWarningIcon;
+                UpdateTray( PlatformString, _noServiceWarningIcon, null );
 
                 // TrySubscription does nothing once Stop has set _storageIconStopping, so a
                 // channel closed during shutdown does not start a reconnect.
@@ -294,55 +275,62 @@
                 return;
             }
 
-            // This mapping must match the one in PublishOnlineState, so that an event and the
-            // startup state show the same icon for the same state. Unlisted states fall back to
-            // the no-service icon.
-            switch (e.SystemEvent.SystemState)
+            // The event string is used as a composite format string. A placeholder that does not
+            // match the arguments makes string.Format throw FormatException, which derives from
+            // ArgumentException, so the tooltip falls back to the platform name. A text the icon
+            // rejects falls back the same way inside UpdateTray.
+            string text;
+            try
+            {
+                if (e.SystemEvent.EventArguments != null)
+                {
+                    // The arguments are passed as a single object and are not spread out as
+                    // separate format arguments.
+                    text = string.Format( CultureInfo.CurrentCulture, BalloonInfoFactory.GetStorageEventStringFromType( e.SystemEvent.EventDescription , PlatformString), e.SystemEvent.EventArguments );
+                }
+                else
+                {
+                    text = string.Format(CultureInfo.CurrentCulture, BalloonInfoFactory.GetStorageEventStringFromType( e.SystemEvent.EventDescription, PlatformString));
+                }
+            }
+            catch(ArgumentException)
+            {
+                text = PlatformString;
+            }
+
+            // The same mapping as in PublishOnlineState, so that an event and the startup state
+            // show the same icon for the same state.
+            UpdateTray( text, IconForState( e.SystemEvent.SystemState ), null );
+           
+        }
+
+        /// <summary>
+        /// Maps a system state to the tray image. Startup and events both use it, so the same
+        /// state always shows the same image. Unlisted states fall back to the no-service icon.
+        /// </summary>
+        /// <param name="state">System state reported by the service</param>
+        private static Icon IconForState( SystemStateType state )
+        {
+            switch( state )
             {
                 case SystemStateType.SystemError:
-                    _icon.Icon = _errorIcon;
-                    break;
+                    return _errorIcon;
 
                 case SystemStateType.SystemWarning:
                 case SystemStateType.AtLeastOneRebuildPending:
-                    _icon.Icon = _warningIcon;
-                    break;
+                    return _warningIcon;
 
                 case SystemStateType.SystemBusy:
-                    _icon.Icon = _busyIcon;
-                    break;
+                    return _busyIcon;
 
                 case SystemStateType.SystemNormal:
                 case SystemStateType.NormalRebuildRunning:
                 case SystemStateType.ConfigurationSyncInProgress:
-                    _icon.Icon = _normalIcon;
-                    break;
+                    return _normalIcon;
 
                 default:
-                    _icon.Icon = _noServiceWarningIcon;
-                    break;
-            }
-            // The event string is used as a composite format string. A placeholder that does not
-            // match the arguments makes string.Format throw FormatException, which derives from
-            // ArgumentException, so the tooltip falls back to the platform name.
-            try
-            {
-                if (e.SystemEvent.EventArguments != null)
-                {
-                    // The arguments are passed as a single object and are not spread out as
-                    // separate format arguments.
-                    _icon.Text = string.Format( CultureInfo.CurrentCulture, BalloonInfoFactory.GetStorageEventStringFromType( e.SystemEvent.EventDescription , PlatformString), e.SystemEvent.EventArguments );    
-                }
-                else
-                {
-                    _icon.Text = string.Format(CultureInfo.CurrentCulture, BalloonInfoFactory.GetStorageEventStringFromType( e.SystemEvent.EventDescription, PlatformString));
-                }
-            }
-            catch(ArgumentException)
-            {
-                _icon.Text = PlatformString;
-            }
-           
+                    return _noServiceWarningIcon;
+            }
         }
 
         /// <summary>
@@ -537,21 +525,84 @@
         {
             // Respect the context menu severity settings by checking back with them while the process is running
             // since the last time the user might have toggled the flags on and off
+            // The balloon itself is shown from the UI thread.
             if( _settings.ShowError && info.Severity == EventSeverity.Error )
             {
-                _balloonQueue.Post( info );
+                RunOnUiThread( () => _balloonQueue.Post( info ) );
             }
             else if( _settings.ShowWarning && info.Severity == EventSeverity.Warning )
             {
-                _balloonQueue.Post( info );
+                RunOnUiThread( () => _balloonQueue.Post( info ) );
             }
             else if( _settings.ShowInfo )
             {
                 if( info.Severity == EventSeverity.Information || info.Severity == EventSeverity.Success )
                 {
-                    _balloonQueue.Post( info );
-                }
-            }
+                    RunOnUiThread( () => _balloonQueue.Post( info ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that built the icon and its menu. Service callbacks and
+        /// the reconnect worker arrive on other threads, and the tray icon and menu may only be
+        /// changed from the thread that created them. Calls from other threads are posted without
+        /// waiting and run in the order they were posted; a call on the UI thread runs at once.
+        /// </summary>
+        /// <param name="action">Work that touches the tray icon, its menu or its balloons</param>
+        private void RunOnUiThread( Action action )
+        {
+            if( Thread.CurrentThread.ManagedThreadId == _uiThreadId )
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                _uiContext.Post( state => ( (Action)state )(), action );
+            }
+            catch( InvalidOperationException )
+            {
+                // The UI thread has already ended its message loop, so there is nothing left
+                // to update.
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip, the image and the menu title of the tray icon on the UI thread. A null
+        /// argument leaves that part as it is. A tooltip the icon rejects falls back to the
+        /// platform name.
+        /// </summary>
+        /// <param name="iconText">Tooltip text, or null</param>
+        /// <param name="iconImage">Tray image, or null</param>
+        /// <param name="titleText">Menu title text, or null</param>
+        private void UpdateTray( string iconText, Icon iconImage, string titleText )
+        {
+            RunOnUiThread( () =>
+            {
+                if( titleText != null )
+                {
+                    _menuTitle.Text = titleText;
+                }
+
+                if( iconText != null )
+                {
+                    try
+                    {
+                        _icon.Text = iconText;
+                    }
+                    catch( ArgumentException )
+                    {
+                        _icon.Text = PlatformString;
+                    }
+                }
+
+                if( iconImage != null )
+                {
+                    _icon.Icon = iconImage;
+                }
+            } );
         }
 
         /// <summary>
